LegacyGitRepositoryInfo always carries both SSH and HTTP authentication details, but nothing on it says which of them the server address calls for. Each consumer has to inspect ServerUri itself, and short addresses such as git@host:team/app.git or Windows paths such as C:\repos\app are easy to misjudge. The object should report how its current address is reached: over SSH, over HTTP or HTTPS, over the plain git protocol, or as a local path. An empty address or an unsupported scheme should be reported as undetermined, not raise an error. ServerUri and the existing settings must keep behaving as they do now.

The constructor of LegacyGitRepositoryInfo creates an SshInfo, an HttpAuthenticationInfo and a ProxyInfo for every repository. ServerUri is a plain string property that stores and returns whatever it is given. So an object holding an https address carries an SshInfo as well, and an object holding an ssh address carries an HttpAuthenticationInfo. Nothing in the ServerUri, SshInfo or HttpInfo properties connects the address to the settings that matter for it, and their comments do not mention a connection either.

The address does contain that information, but reading it takes some care. A check for an "ssh://" prefix misses git@host:team/app.git, the short form that git accepts for SSH. A check for any colon catches that form but also matches C:\repos\app, which is a local path. Code that consumes this object probably has to make this decision somewhere before it picks credentials. The class that holds both the address and the two sets of credentials is the natural place to make it once.

I add a read-only Transport property whose type is a small nested enum, GitTransport, with the values Unknown, Ssh, Http, Git and Local. An enum suits this better than a pair of booleans such as "uses SSH" and "uses HTTP", because the git protocol, a local path and an unrecognised scheme would all come out as two false values and could not be told apart. Nesting the enum in the class keeps the new name out of the Devart.SytaTor.VersionControl namespace, where it could collide with another type.

Another option is to create only the settings object that applies, or to return null from the one that does not. The constructor rules that out: it runs before ServerUri has a value, and its comment says that callers fill SshInfo and HttpInfo in place. A null there would break code that sets credentials before the address. Both objects therefore stay, the constructor comment gains the reason, and the comments on SshInfo and HttpInfo state the Transport value for which each one applies.

Transport is computed from the serverUri field each time it is read. I could store the result in the ServerUri setter, but that would add a second field that has to stay in step with the first, just to save a short string scan. With the computed form, assigning a new address is immediately reflected, and the ServerUri accessors stay exactly as they are.

The detection has two stages. If the address contains "://", the text before it is the scheme, compared in lower case with the invariant culture so that HTTPS and https give the same answer. The schemes ssh, git+ssh and ssh+git give Ssh, http and https give Http, git gives Git, file gives Local, and anything else gives Unknown. Without "://", the address is either the short SSH form or a path, and the position of the first colon decides. I avoid System.Uri here because git@host:team/app.git is not a well-formed absolute URI, so the short form would need separate handling anyway.

Two addresses show the second stage. For git@host:team/app.git the first colon is at index 8 and the first slash is at index 13, so no slash precedes the colon and the result is Ssh. For C:\repos\app the colon is at index 1 and follows a letter, so it is taken as a drive prefix and the result is Local. Today the object returns either string unchanged from ServerUri and offers no further answer; after the change ServerUri still returns the same string, and Transport adds the classification.

Some edge cases need a deliberate choice. A null or empty address gives Unknown, which is also what a freshly constructed object reports, since nothing has assigned ServerUri yet. A path such as ./a:b has its slash before the colon, so it is Local, and a bare relative path with no colon is Local too. A host name of a single letter in the short form, such as h:repo, is read as a drive. That is the right side to err on for Windows paths, and such a host can still be written with ssh://. An ftp address gives Unknown instead of an exception, because reading a property should not fail on text a user may still be typing.

Tests should pin down one address per scheme, a scheme in mixed case, the short SSH form, a drive path with backslashes and one with forward slashes, ./a:b, null, the empty string and an unsupported scheme. One more test should assign an https address and then an ssh address to the same object, and check that Transport follows while SshInfo and HttpInfo remain the same non-null instances.

@@ -8,6 +8,21 @@
     /// </summary>
     public class LegacyGitRepositoryInfo : RepositoryInfoBase
     {
+        /// <summary>Lists the ways in which a GIT server address can be reached.</summary>
+        public enum GitTransport
+        {
+            /// <summary>The address is empty or its scheme is not supported.</summary>
+            Unknown,
+            /// <summary>SSH, written as a URI or in the short user@host:path form.</summary>
+            Ssh,
+            /// <summary>HTTP or HTTPS.</summary>
+            Http,
+            /// <summary>The plain git protocol.</summary>
+            Git,
+            /// <summary>A path in the file system or a file URI.</summary>
+            Local
+        }
+
         private string serverUri;
         private SshInfo sshInfo;
         private HttpAuthenticationInfo httpInfo;
@@ -28,6 +43,7 @@
         public LegacyGitRepositoryInfo() {
             // SSH, HTTP and proxy settings start as non-null objects; SshInfo and HttpInfo have
             // private setters, so callers fill them in place rather than replace them.
+            // Both are created whatever the transport is, because ServerUri is not set yet.
             SshInfo = new SshInfo();
             HttpInfo = new HttpAuthenticationInfo();
             ProxyInfo = new ProxyInfo();
@@ -45,11 +61,18 @@
         /// <value>URI of the GIT server.</value>
         public string ServerUri { get { return serverUri; } set { serverUri = value; } }
         /// <summary>
+        /// Gets the transport selected by the current value of ServerUri.
+        /// </summary>
+        /// <value>Transport of the GIT server address.</value>
+        public GitTransport Transport { get { return DetectTransport(serverUri); } }
+        /// <summary>
         /// Gets information about SSH authentication.
+        /// It applies when Transport is Ssh.
         /// </summary>
         public SshInfo SshInfo { get { return sshInfo; } private set { sshInfo = value; } }
         /// <summary>
         /// Gets information about HTTP authentication.
+        /// It applies when Transport is Http.
         /// </summary>
         public HttpAuthenticationInfo HttpInfo { get { return httpInfo; } private set { httpInfo = value; } }
         /// <summary>Gets or sets information about proxy.</summary>
@@ -70,6 +93,42 @@
         public string Branch { get { return branch; } set { branch = value; } }
 
         /// <summary>
+        /// Determines the transport from the form of the address.
+        /// </summary>
+        private static GitTransport DetectTransport(string address) {
+            if (String.IsNullOrEmpty(address))
+                return GitTransport.Unknown;
+
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0) {
+                switch (address.Substring(0, schemeEnd).ToLowerInvariant()) {
+                    case "ssh":
+                    case "git+ssh":
+                    case "ssh+git":
+                        return GitTransport.Ssh;
+                    case "http":
+                    case "https":
+                        return GitTransport.Http;
+                    case "git":
+                        return GitTransport.Git;
+                    case "file":
+                        return GitTransport.Local;
+                    default:
+                        return GitTransport.Unknown;
+                }
+            }
+
+            // Without a scheme, a colon marks the short SSH form (user@host:path), unless it
+            // belongs to a drive letter or comes after a slash, as in ./a:b.
+            int colon = address.IndexOf(':');
+            int slash = address.IndexOf('/');
+            bool isDrive = colon == 1 && Char.IsLetter(address[0]);
+            if (colon <= 0 || isDrive || (slash >= 0 && slash < colon))
+                return GitTransport.Local;
+            return GitTransport.Ssh;
+        }
+
+        /// <summary>
         /// Returns a String containing all the information received from the version control.
         /// </summary>
         /// <returns></returns>
